The property grid gives no way to put a setting back to its default. The user has to know the default and type or pick it by hand, and nothing in the row says whether the current value is the default. Rows with an editor for a simple value (numbers, enums, flags, text) should offer a one-click reset that names the default, except for encrypted settings, and is available only while the value differs from it. Listeners on a setting should be notified when it leaves or returns to its default. Other rows, saved data and existing notifications stay as they are.

The grid row built for a property today is an editor in the first column and a "…" button, 25 units wide, in the second. Nothing in that row refers to `DefaultValue`, although the property carries it publicly and has a `Reset()` that assigns it through the `Value` setter. So the knowledge and the operation both exist, but the person who edits settings can reach neither of them.

The gap matters because the default has a meaning beyond being a convenient number. When the live value is saved, `isUnchanged` is true if `Value` equals `DefaultValue`, and then no element is written at all. A setting at its default follows the program's default, while any other value is pinned in the file. A user who wants the first state has to hit the default exactly, without being told what it is.

The adorner container's raster size shows it well: it is a `double` with a default of 20. Suppose someone has set it to 35. With the present lines the row shows 35 and a "…" button, and the only way back is to remember 20 and type it. With the new lines the row also has an enabled arrow button whose tooltip reads "Reset to default: 20". Clicking it sets `Value` to 20, the button goes grey, and the next save writes nothing for this property.

The button must know when it is useful, so I need a bindable answer to whether the value differs from the default. I add a public read-only `DiffersFromDefault`, computed from `Value` and `DefaultValue` each time it is read. It is phrased in the positive so that `IsEnabled` can bind to it directly, without an inverting converter. It has to be public because the binding looks it up by name, just as the existing editors look up "Value".

A computed property is only as good as its change notification. The `Value` setter is the place where the stored value is replaced and announced, so that is where I raise "DiffersFromDefault", right after "Value". I raise it only when the answer flips, that is when exactly one of the old and the stored value equals the default. Going from 35 to 40 produces the same events as now, while going from 35 to 20 produces one more. The remaining order is untouched: the hook, the notifier, "Value", then the untyped event and the typed callback.

I considered letting the button listen to "Value" and recompute its state in a handler. That would need a subscription from every row to a property that lives much longer than the row, plus something to undo it. The editors in this method already rely on bindings with `Source = this`, so another binding is the smaller and more consistent choice.

The save code asks the same question in its own words with `Equals(Value, DefaultValue)`. I switch that one line to `!DiffersFromDefault`, so that a greyed-out reset button and an unwritten element can never come to mean different things. The result is identical for every value, because the new property is the negation of the same comparison. The branch for the dialog copy keeps its fixed `false`.

Not every type should get the button. For numbers, enums, flags and strings, handing out `DefaultValue` is harmless because those values cannot be altered in place. For any other reference type the default is one shared instance, and once it becomes the live value a later in-place change would quietly alter the default as well. I therefore restrict the button to value types and `string`. A property of another type with a custom editor keeps the two-column row it has now, and the "No Editor" text box is not touched either, so a row of that kind shows no reset.

For the layout I put the reset button between the editor and "…". The popup editor is probably positioned from the "…" button towards its right, so a button placed beyond it would end up underneath the popup. Keeping "…" as the last column also keeps it lined up between rows with and without reset. The extra column is added only when needed, and the "…" button takes `grid.ColumnDefinitions.Count - 1`, which is 1 without reset, as it is today, and 2 with it.

Clicking goes through `Reset()` and not through the field, so validation, the owner's modified state and all notifications apply as they do for typed input. One consequence is that a validator may refuse the default. A thumbnail width, for instance, is clamped between 80 and 800 with a default of 240, which passes unharmed. If some property had a default outside its own limits, the stored value would be the clamped one and the button would stay enabled, which is honest, since the value still differs.

Text that has been typed but not yet committed needs a thought. With 35 stored and "50" typed into the box, pressing the reset button should move the focus away first, so the binding commits 50 and the click then resets to 20. The end state is the default either way. If the value is already the default and only uncommitted text differs, the button is still grey, because it describes the stored value and not what is in the box.

For strings, null and the empty string are different values. A text setting whose default is null and whose box has been typed into and then cleared holds an empty string, so the button is enabled although the box looks empty. Reset then restores null. That matches what saving does, because an empty string is not equal to a null default and gets an element of its own.

The tooltip uses `ToString()` on the default, and says "(empty)" when there is no text to show, so that it does not end in a bare colon. A button setting whose default text is "Button" reads "Reset to default: Button". For properties marked `Encrypted` the tooltip only says "Reset to default", because a value the program takes care to store encrypted has no business being spelled out in a hover text.

Tests should pin the notification first: from a default of 20, setting 35 raises "DiffersFromDefault" once, setting 40 raises only "Value", and setting 20 raises "DiffersFromDefault" once more, each time after "Value". They should also check that saving after `Reset()` leaves the element empty, and that a `double` row has three columns while a custom-edited row of another reference type has two. How the arrow looks in the grid's font still has to be checked by eye.

@@ -113,12 +113,17 @@
                     if (!Equals(old, v))
                     {
                         // The order is the ValueChanged hook, then PropertyName on Notifier, then
-                        // "Value" on this object, then the untyped base event, then the typed
-                        // callback.
+                        // "Value" on this object, then "DiffersFromDefault" on this object if that
+                        // answer flipped, then the untyped base event, then the typed callback.
                         ValueChanged(old, v);
                         try { Notifier.NotifyPropertyChanged(PropertyName); } catch (Exception) { throw; }
 
                         try { NotifyPropertyChanged("Value"); } catch (Exception) { throw; }
+
+                        // A change between two non-default values does not raise this one. Example
+                        // with a default of 20: 35 to 40 is silent, 40 to 20 is announced.
+                        if (Equals(old, DefaultValue) != Equals(v, DefaultValue))
+                            NotifyPropertyChanged("DiffersFromDefault");
 
                         base.Changed?.Invoke(this);
                         Changed?.Invoke(old, v);
@@ -203,6 +208,19 @@
         }
 
         public T DefaultValue { get; private set; }
+
+        /// <summary>
+        /// True while Value is not equal to DefaultValue. SaveTo writes Value only in that case,
+        /// and the reset button of the inplace editor is enabled only in that case. The binding of
+        /// that button needs the property to be public.
+        /// </summary>
+        public bool DiffersFromDefault
+        {
+            get
+            {
+                return !Equals(Value, DefaultValue);
+            }
+        }
 
         /// <summary>
         /// Goes through the Value setter, so Validate, modified marking and notifications all
@@ -234,7 +252,7 @@
                 if (dialogValue)
                     isUnchanged = false;
                 else
-                    isUnchanged = Equals(Value, DefaultValue);
+                    isUnchanged = !DiffersFromDefault;
                 if (!isUnchanged)
                 {
                     XElement e = new XElement(PropertyName);
@@ -405,6 +423,8 @@
         /// <summary>
         /// A custom editor delegate takes precedence. Otherwise enum, double, string and bool get
         /// built-in editors, and any other type gets a plain "No Editor" text box with no button.
+        /// Next to an editor there is a button for the popup editor and, for the types named at
+        /// OffersReset, a button that restores DefaultValue.
         /// </summary>
         internal override FrameworkElement GetInplacePropertyEditor(PropertyGrid propertyGrid)
         {
@@ -452,8 +472,9 @@
                 chk.SetBinding(ToggleButton.IsCheckedProperty, new Binding("Value") { Source = this, Mode = BindingMode.TwoWay });
                 fe = chk;
             }
-            // The editor fills the first column. A second column, 25 units wide, holds a "…"
-            // button that opens the popup editor.
+            // The editor fills the first column. The last column, 25 units wide, holds a "…"
+            // button that opens the popup editor. If a reset is offered, its button sits between
+            // the two in a column of the same width, so "…" stays at the right edge of every row.
             if (fe != null)
             {
                 var grid = new Grid();
@@ -461,9 +482,16 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25) });
                 grid.Children.Add(fe);
                 Grid.SetColumn(fe, 0);
+                if (OffersReset)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25) });
+                    var reset = CreateResetButton();
+                    grid.Children.Add(reset);
+                    Grid.SetColumn(reset, 1);
+                }
                 var pe = new PropertyEditorButton { Content = "\u2026", PropertyGrid = propertyGrid, Property = this };
                 grid.Children.Add(pe);
-                Grid.SetColumn(pe, 1);
+                Grid.SetColumn(pe, grid.ColumnDefinitions.Count - 1);
                 pe.Click += PropertEditorCallClick;
                 return grid;
             }
@@ -471,6 +499,50 @@
             {
                 return new TextBox { Text = "No Editor" };
             }
+        }
+
+        /// <summary>
+        /// Only value types and strings can be reset from the grid. The default of any other type
+        /// is a single shared instance, and a later in-place change of Value would alter it.
+        /// </summary>
+        static bool OffersReset
+        {
+            get
+            {
+                return typeof(T).IsValueType || typeof(T) == typeof(string);
+            }
+        }
+
+        /// <summary>
+        /// The button follows DiffersFromDefault, so it is disabled while there is nothing to
+        /// reset.
+        /// </summary>
+        Button CreateResetButton()
+        {
+            var button = new Button { Content = "\u2190" };
+            ToolTipService.SetToolTip(button, GetResetToolTip());
+            button.SetBinding(Control.IsEnabledProperty, new Binding("DiffersFromDefault") { Source = this, Mode = BindingMode.OneWay });
+            button.Click += ResetButtonClick;
+            return button;
+        }
+
+        /// <summary>
+        /// Names the default value, except for encrypted properties.
+        /// </summary>
+        string GetResetToolTip()
+        {
+            if (Encrypted)
+                return "Reset to default";
+            object defaultValue = DefaultValue;
+            var text = defaultValue == null ? string.Empty : defaultValue.ToString();
+            if (string.IsNullOrEmpty(text))
+                return "Reset to default (empty)";
+            return "Reset to default: " + text;
+        }
+
+        private void ResetButtonClick(object sender, RoutedEventArgs e)
+        {
+            Reset();
         }
 
         /// <summary>
